Opening the world map more than once stacks markers. Each time it is shown, a full new set is created for the scene ids while the earlier set stays underneath, so the number of objects and overlapping click targets grows with every visit. Initialising the map again is worse: the markers already built are forgotten and can never be cleaned up. However often the map is shown or initialised, there should be exactly one marker per current scene id, with up-to-date content, and one click should open its area once. Resetting must still clear everything.

CloneModel walks mListSceneID and, for every entry, instantiates m_ObjModel, fills the copy in, hooks up OnClickBuildObjEvent and appends the copy to m_listWorldInfo. It never asks whether the list already holds markers from an earlier pass. The header comment says that Show clones the markers and that only ResetData destroys them, while Hide merely brings the mask back. Nothing in that cycle removes the old set before the new one arrives.

Take three scene ids and the sequence Show, Hide, Show. After the first Show there are three markers and m_listWorldInfo.Count is 3. After the second there are six, two at each position, both with z at -1. A third visit makes nine. The player probably sees nothing odd, because the copies coincide, but every visit leaves more widgets and more click targets behind. MapNavMgr keeps the map in a field and calls Show and Hide on it, so repeated visits to one instance are the normal use. It is possible that base.Show or base.Hide does some clearing of its own. I doubt it, it still has to be checked, and the fix is harmless either way.

InitData has a related fault. It assigns a fresh list to m_listWorldInfo without looking at the old one. If three markers exist at that moment, they stay parented under BG_Panel while the list says zero. The next Show brings the total to six objects, and ResetData then destroys only the three it knows about. The other three are out of reach for this class from then on.

The smallest cure would be to empty the list at the start of every CloneModel. That gives the right count, but it destroys and instantiates an identical set each time the map opens. Object.Destroy is also deferred, so for the rest of that frame the old and new markers would share the same names under the same parent. The markers differ only in the values CloneModel writes into them, so I prefer to keep them and write those values again.

Reuse goes by position in the list. For index i, GetMarker returns m_listWorldInfo[i] if it exists and otherwise clones a new one and appends it. Because the loop starts at zero and each call leaves the list longer than i, an append always lands at the index asked for. With three ids, the second Show finds indexes 0, 1 and 2 filled and instantiates nothing, so the count stays 3. I considered keying by scene id, but the list already follows the order of mListSceneID, and an index gives the same result with no second collection.

The split between what happens once and what happens on every pass matters most for the click handler. onClick is extended with +=, so running that line again on a reused marker would make one click call ShowAreaMap twice. It therefore belongs with creation, together with parenting to BG_Panel and the addition to the list. The name, icon, label texts, position and activation stay in the loop. The name in particular has to be rewritten, since OnClickBuildObjEvent parses it as the scene id and the marker at a given index may stand for a different scene next time. The comment in that handler says the name is set at cloning, so it needs correcting too.

I also leave localScale in the loop rather than moving it to creation. A marker that was just clicked may carry a hover or press scale from a button component on the template, and a fresh clone would never have had that. Setting Vector3.one on every pass keeps the starting size as it is today. Whether the template has other feedback, such as a tint, that could survive hiding is something to check in the prefab.

The scene list can also shrink. If it goes from three ids to two, reuse alone would leave the third marker showing a scene that is no longer listed. After the loop, RemoveMarkersFrom is called with the current count, destroys index 2 and drops it from the list. ResetData is the same operation starting from zero, so it can share the helper. Walking backwards makes RemoveAt safe while iterating.

For InitData, calling ResetData in place of the assignment destroys whatever was there before initialisation continues. I do not want to carry markers over at that point, because m_ObjModel is looked up again and may be another template. This needs the list to exist before the first InitData, so it is created with the field. One side effect is that ResetData on a map that was never initialised now does nothing, where it would have failed on a null list. The constructor and the public method signatures stay as they are.

A test should show the map twice and expect as many children named after scene ids as there are ids, then click one and expect a single ShowAreaMap call. It should also shorten the id list between two shows and expect the surplus marker to be gone once the frame ends, and replace an id in place to confirm that the name and icon follow it. Finally, Show, InitData, Show should end with one set, and ResetData after that with none.

@@ -2,8 +2,9 @@
  * Builds the world map view as a BaseMap: one clickable marker per scene id from MapNavDataMgr,
  * each cloned from a template child and placed over the world map texture. InitData must run
  * before Show, since it finds the template and the texture and fills the scene id list that
- * CloneModel walks. Show clones the markers and hides the mask sprite, Hide shows the mask again,
- * and ResetData destroys the clones kept in m_listWorldInfo.
+ * CloneModel walks. Show fills one marker per scene id, reusing those of an earlier Show and cloning
+ * only the missing ones, and hides the mask sprite. Hide shows the mask again and keeps the markers.
+ * ResetData destroys the clones kept in m_listWorldInfo, and InitData does so before starting over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 public class WorldMap : BaseMap {
   private GameObject m_ObjModel;
   private UITexture m_TexWorldMap;
-  private List<GameObject> m_listWorldInfo;
+  // Every marker that exists, in the order of the scene id list.
+  private List<GameObject> m_listWorldInfo = new List<GameObject>();
 
   public WorldMap(GameObject obj, UISprite maskTex)
     : base(obj, maskTex) {
@@ -37,7 +39,8 @@
   }
 
   public override void InitData() {
-    m_listWorldInfo = new List<GameObject>();
+    // Markers of an earlier run would be out of reach if the list were just replaced.
+    ResetData();
     MapNavDataMgr.mMapNavDataMgr.InitListSceneID();
 
     if (null != mObj) {
@@ -47,17 +50,14 @@
   }
 
   public override void ResetData() {
-    foreach (GameObject go in m_listWorldInfo) {
-      Object.Destroy(go);
-    }
-    m_listWorldInfo.Clear();
+    RemoveMarkersFrom(0);
   }
 
   protected override void CloneModel() {
     XmlData.s_mapTemplate mapTemp;
     for (int i = 0; i < MapNavDataMgr.mMapNavDataMgr.mListSceneID.Count; i++) {
       mapTemp = XmlData.mapTemplate[MapNavDataMgr.mMapNavDataMgr.mListSceneID[i]];
-      GameObject go = Object.Instantiate(m_ObjModel) as GameObject;
+      GameObject go = GetMarker(i);
       go.name = MapNavDataMgr.mMapNavDataMgr.mListSceneID[i].ToString();
       go.transform.FindChild("BuildingIcon_Sprite").GetComponent<UISprite>().spriteName = mapTemp.sWorldAreaIcon;
       go.transform.FindChild("BuildingName_Label").GetComponent<UILabel>().text = XmlData.language[mapTemp.name];
@@ -67,7 +67,7 @@
       } else {
         go.transform.FindChild("BuildingLevel_Label").GetComponent<UILabel>().text = "(Lv" + mapTemp.minLevel + ")";
       }
-      go.transform.parent = mObj.transform.FindChild("BG_Panel").gameObject.transform;
+      // A reused marker may still carry a hover or press scale, so set it on every pass.
       go.transform.localScale = Vector3.one;
       //设置位置
       Transform trans = m_TexWorldMap.gameObject.transform;
@@ -76,14 +76,37 @@
       // texture puts (200, 100) at (-312, 156), with z set to -1.
       go.transform.localPosition = new Vector3(mapTemp.worldPosition.x - trans.localScale.x / 2, -(mapTemp.worldPosition.y - trans.localScale.y / 2), -1);
       go.SetActive(true);
+    }
 
-      UIEventListener.Get(go).onClick += OnClickBuildObjEvent;
-      m_listWorldInfo.Add(go);
+    // The scene id list may have become shorter since the markers were last filled.
+    RemoveMarkersFrom(MapNavDataMgr.mMapNavDataMgr.mListSceneID.Count);
+  }
+
+  // Returns the marker at iIndex, cloning it from the template if there is none yet.
+  // Indexes must be asked for in ascending order, since a new marker goes to the end of the list.
+  private GameObject GetMarker(int iIndex) {
+    if (iIndex < m_listWorldInfo.Count) {
+      return m_listWorldInfo[iIndex];
+    }
+
+    GameObject go = Object.Instantiate(m_ObjModel) as GameObject;
+    go.transform.parent = mObj.transform.FindChild("BG_Panel").gameObject.transform;
+    // Only here: adding the handler again on reuse would make one click fire twice.
+    UIEventListener.Get(go).onClick += OnClickBuildObjEvent;
+    m_listWorldInfo.Add(go);
+    return go;
+  }
+
+  // Destroys the markers from iStart to the end and drops them from the list.
+  private void RemoveMarkersFrom(int iStart) {
+    for (int i = m_listWorldInfo.Count - 1; i >= iStart; i--) {
+      Object.Destroy(m_listWorldInfo[i]);
+      m_listWorldInfo.RemoveAt(i);
     }
   }
 
   private void OnClickBuildObjEvent(GameObject go) {
-    // The marker's name holds its scene id, set when it was cloned.
+    // The marker's name holds its scene id, set each time CloneModel fills it.
     MapNavMgr.mMapNavMgr.ShowAreaMap(int.Parse(go.name));
   }
 
